The tilt test repeats the same play-then-check sequence three times: tilt, wait, then check the side, the hold time and the rotation sign. It also checks the last case with a different assertion style. One shared check would keep the three tilt cases uniform and make new cases easy to add.

TiltSideHoldTimeAndCounterRotationSign plays a tilt and a wait three times. Each time it checks three things by hand. DataCenter.mPlayerDirection must equal the side. DataCenter.mPlayerTime must fall in a range. PlayerRotate on the walker's input must have a given sign. The first two cases use Assert.True with a comparison, so a failure only reports "false". The third case packs everything into a tuple equality instead. The rule behind all three is the same: the rotation's sign follows the side held. That rule is never written down as one check.

I want a small helper next to the existing Colliders helper. It takes the tilt and wait strings, the expected side and the hold-time bounds. It plays the two commands and asserts the side and the time range. It then asserts that Math.Sign of PlayerRotate equals the side. Since the side is 1, -1 or 0 in the three cases, one parameter covers both the direction and the rotation sign. The test then reads as three calls, one per case, and keeps its comments. I pass the numbers as strings, the way Play already takes them, so no float formatting or culture question comes in.

The check stays as strict as before. Take tilt "0.3" with wait "0.5". Today it checks direction 1, time in 0.45..0.48 and PlayerRotate() > 0. Under the helper it checks direction 1, the same range, and Math.Sign(rotation) == 1, which is equivalent. Take tilt "0.1" with wait "0.1". Today the tuple equality demands (0, 0f, 0f). The helper checks direction 0, InRange(time, 0, 0), which only 0 passes, and Math.Sign(rotation) == 0, which only a zero rotation passes. A NaN rotation still fails, because Math.Sign throws on it.

The helper reads GameApp.walk.mInput itself instead of a local captured before the first Play. That is probably the same object for the whole walk, since the test never relaunches.

@@ -21,6 +21,17 @@
 	/// </summary>
 	static Collider[] Colliders {
 		get { return GameObject.FindObjectsOfType<Collider>(); }
+	}
+
+	/// <summary>
+	/// Tilts for a wait, then checks the side held, the hold time and that the rotation's sign
+	/// follows the side, zero when upright.
+	/// </summary>
+	void HoldTilt( string tilt, string wait, int side, double from, double to ) {
+		Play( "tilt " + tilt, "wait " + wait );
+		Assert.Equal( side, DataCenter.mPlayerDirection );
+		Assert.InRange( DataCenter.mPlayerTime, from, to );
+		Assert.Equal( side, Math.Sign( GameApp.walk.mInput.PlayerRotate() ) );
 	}
 
 	[Fact]
@@ -102,20 +113,12 @@
 	[Fact]
 	public void TiltSideHoldTimeAndCounterRotationSign() {
 		StartWalk();
-		PlayerInput input = GameApp.walk.mInput;
-		Play( "tilt 0.3", "wait 0.5" );
-		Assert.Equal( 1, DataCenter.mPlayerDirection );
 		// The hold time runs a little under the 0.5 s waited.
-		Assert.InRange( DataCenter.mPlayerTime, 0.45, 0.48 );
-		Assert.True( input.PlayerRotate() > 0 );
-		Play( "tilt -0.3", "wait 0.1" );
-		Assert.Equal( -1, DataCenter.mPlayerDirection );
+		HoldTilt( "0.3", "0.5", 1, 0.45, 0.48 );
 		// Switching sides restarts the count, so a 0.1 s wait gives about 0.06.
-		Assert.InRange( DataCenter.mPlayerTime, 0.06, 0.07 );
-		Assert.True( input.PlayerRotate() < 0 );
+		HoldTilt( "-0.3", "0.1", -1, 0.06, 0.07 );
 		// A 0.1 tilt must clear direction, time and rotation.
-		Play( "tilt 0.1", "wait 0.1" );
-		Assert.Equal( (0, 0f, 0f), (DataCenter.mPlayerDirection, DataCenter.mPlayerTime, input.PlayerRotate()) );
+		HoldTilt( "0.1", "0.1", 0, 0, 0 );
 	}
 
 	/// <summary>
